When a cell editor opens, assistive tools find its container under the right cell, but the container only offers the generic control name and description, so nothing says which cell is being edited. If the container is then moved to another cell, its accessible parent changes silently and a tool can keep presenting the old cell.

The container should describe itself with its current cell's accessible name and description, unless it has been given its own. Clients should be told when it really moves to another cell; assigning the same cell again should announce nothing. The parent reported today must stay as it is.

The accessible object of the editor container answers one question about its cell: Parent returns the cell's AccessibilityObject, or null when there is no cell. Name and Description are not overridden next to it, so they come from Control.ControlAccessibleObject, which knows about the container as a window and nothing about the grid. A client that walks upward can discover the cell, but one that asks the container what it is gets a generic answer.

The second half of the problem is in the Cell setter. It stores the new value in m_cell and does nothing else. Because Parent reads m_cell on each call, the next query is correct, but nothing prompts a client to make that query. Assistive tools commonly cache what they have read and rely on accessibility events to refresh it, so a container moved from one cell to another can go on being presented as belonging to the first.

Take a container with no AccessibleName, sitting on a cell whose accessible name is "Price". Today Parent gives the "Price" cell, while Name gives whatever the base class finds, probably an empty text since the container is only a wrapper. With the new lines Name gives "Price". If Cell is then set to one named "Quantity", Parent moves to it both today and afterwards, but afterwards Name reads "Quantity" too, and the container raises ParentChange, NameChange and DescriptionChange.

The second example is a container whose AccessibleName has been set to "Price editor". Name returns "Price editor" today and must keep doing so, because an explicit name is a deliberate choice by whoever set it. I therefore look at the owner's AccessibleName first and go to the cell only when it is null. On a move to the "Quantity" cell the name does not change, so NameChange is not raised, while ParentChange is, and DescriptionChange as well if no explicit description exists.

I test the explicit properties rather than asking base.Name and falling back when it is empty. The base class can go looking for a label that precedes the control, and inside a grid such a label may have nothing to do with the cell. Putting the cell between the explicit name and the base lookup gives the more relevant answer. When the cell is null, or its name is null or empty, base.Name still supplies the result, so those cases keep the answer they have now.

An alternative is to copy the cell's name into the container's AccessibleName in the constructor and again in the setter. I reject that for two reasons. The copy goes stale if the cell's own name changes while the editor is open, and once written it can no longer be told apart from a name set on purpose. It also asks for the cell's accessible object on every edit, even when no assistive tool is running. Reading on demand avoids all of this, and it is how Parent already works.

Another option is to push the cell's name onto the hosted editor control. That control belongs to whoever passed it in and may carry an accessible name of its own, or be used again with another cell, so a name left on it could mislead later. The container is the object this class owns, and it sits between the editor and the cell in the accessible tree, so it is the right place to carry the cell's identity. The hosted control keeps its own name and description untouched.

For the announcement I use AccessibilityNotifyClients, which Control already provides. The child argument is -1 because the framework adds one before passing it on, and the resulting zero means the object itself rather than one of its children. The call is skipped while the container has no handle, since a window that does not exist yet has no client to inform, and forcing a handle into being just to send an event would be a side effect nobody asked for.

Order matters in the setter. A client hooked in process can respond to an event by querying the object straight away, so m_cell has to hold the new cell before anything is raised. With the field assigned first, a query made from inside the notification sees the new parent, name and description together. Setting Cell to null goes down the same path: Parent becomes null, the name and description fall back to the base class, and the events still go out because the container has indeed left its cell.

Assigning the cell it already has should stay quiet, or a caller that sets Cell routinely would make a screen reader repeat itself. I compare with object.ReferenceEquals, because the question is whether it is the same cell object and not whether two cells look alike. Skipping the assignment in that case loses nothing, as the field would only receive the reference it already holds.

In the constructor, m_cell is the last thing assigned, after the control has been added and TabStop has been cleared. Now that three answers depend on the cell rather than one, I want it in place with the other fields, before any child control is touched. I assign the field directly there instead of going through the property, so construction announces nothing; a container that is only now coming into existence has not moved from anywhere. The null-cell lookup goes into one small private property of the accessible object, so that Parent, Name and Description cannot drift apart on it.

One thing still has to be checked elsewhere: the cell's accessible object should not build its own name by asking the editor container for one, since the two would then call each other. That is improbable, as a cell's name most likely comes from its column or its content, but it is worth a look. It is also worth confirming that a cell's accessible name is meaningful to a user, since it will now be heard for the editor too.

A test should pin down the order of precedence and the events. With no explicit texts, Name and Description should match those of the cell's accessible object, and should follow it after Cell is reassigned. With AccessibleName set, that text should win and only the parent and description events should appear. Assigning the same cell should raise nothing, a container without a handle should raise nothing and stay without one, and a null cell should give a null Parent and the base class's name. Parent for an ordinary cell should be the same object as before.

@@ -2,7 +2,9 @@
  * Wraps a cell's editor control in a themed container that belongs to one grid. The constructor
  * checks its arguments, creates the editor's handle, shares the grid's BindingContext with it and
  * adds it as the only child. Tab keys move focus among the container's children before normal key
- * handling. Accessibility places the container under its current cell.
+ * handling. Accessibility places the container under its current cell and describes it with that
+ * cell's name and description, unless the container was given its own. Accessibility clients are
+ * notified when the container moves to another cell.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 			m_cellEditorManager  = cellEditorManager;
 			m_control			 = control;
 
+			// The accessible object answers from the cell, so the cell is known before any child
+			// control is touched. The field is set directly: nothing has moved yet, so there is
+			// nothing to announce.
+			m_cell				 = cell;
+
 			// The handle is created before the control is parented. The grid's BindingContext is
 			// then shared, so the editor's bindings resolve against the grid's binding context
 			// rather than a separate one.
@@ -39,7 +46,6 @@
 
 			// The container itself is never a tab stop; only its children take focus.
 			this.TabStop = false;
-			m_cell = cell;
 		}
 
 		//Permission to perform the operation only if the caller is allowed to call unmanaged code.
@@ -64,6 +70,26 @@
 			return new EditorContainerAccessibleObject( this );
 		}
 
+		// Tells the accessibility clients that the container now belongs to another cell. Must be
+		// called once m_cell is up to date, since a client can query the accessible object while
+		// it is being notified.
+		private void NotifyCellChanged()
+		{
+			// Without a handle, no client can know about the container yet.
+			if( !this.IsHandleCreated )
+				return;
+
+			// -1 designates the container itself rather than one of its children.
+			this.AccessibilityNotifyClients( AccessibleEvents.ParentChange, -1 );
+
+			// An explicit name or description does not depend on the cell.
+			if( this.AccessibleName == null )
+				this.AccessibilityNotifyClients( AccessibleEvents.NameChange, -1 );
+
+			if( this.AccessibleDescription == null )
+				this.AccessibilityNotifyClients( AccessibleEvents.DescriptionChange, -1 );
+		}
+
 		public GridControl gridControl
 		{
 			get
@@ -94,11 +120,15 @@
 			{
 				return m_cell;
 			}
-			// The cell can be reassigned after construction, and the accessibility parent follows
-			// the new cell.
+			// The cell can be reassigned after construction. The accessibility parent, name and
+			// description follow the new cell, and the accessibility clients are notified.
 			set
 			{
+				if( object.ReferenceEquals( m_cell, value ) )
+					return;
+
 				m_cell = value;
+				this.NotifyCellChanged();
 			}
 		}
 
@@ -114,6 +144,52 @@
 			{
 			}
 
+			public override string Name
+			{
+				get
+				{
+					// A name given to the container itself wins over the cell's name.
+					if( this.Owner.AccessibleName == null )
+					{
+						AccessibleObject cellObject = this.CellAccessibleObject;
+						string name = ( cellObject == null ) ? null : cellObject.Name;
+
+						if( ( name != null ) && ( name.Length > 0 ) )
+							return name;
+					}
+
+					return base.Name;
+				}
+			}
+
+			public override string Description
+			{
+				get
+				{
+					// Same precedence as for the name.
+					if( this.Owner.AccessibleDescription == null )
+					{
+						AccessibleObject cellObject = this.CellAccessibleObject;
+						string description = ( cellObject == null ) ? null : cellObject.Description;
+
+						if( ( description != null ) && ( description.Length > 0 ) )
+							return description;
+					}
+
+					return base.Description;
+				}
+			}
+
+			// The accessible object of the current cell, or null when there is no cell.
+			private AccessibleObject CellAccessibleObject
+			{
+				get
+				{
+					Cell cell = this.Owner.m_cell;
+					return ( cell == null ) ? null : cell.AccessibilityObject;
+				}
+			}
+
 			public new EditorContainer Owner
 			{
 				get
@@ -127,7 +203,7 @@
 				get
 				{
 					// With no cell, the accessible object reports no parent.
-					return this.Owner.m_cell == null ? null : this.Owner.m_cell.AccessibilityObject;
+					return this.CellAccessibleObject;
 				}
 			}
 		}
